Saved mutation tables should read back as they were written. Today a table whose header line ends in a carriage return does not have that header recognised, a line holding only whitespace is treated as a mutation, and trailing empty columns are lost, so an indel's Detail comes back shortened. Tables can also only go through one complete in-memory string, which is wasteful for large read sets. We want both table forms to be readable from and writable to an open file or other text stream, with the existing string calls giving the same written text and benefiting from the corrected reading.

Both parsers take one complete string, split it on '\n', compare each piece with Header, skip pieces of zero length, and hand line.Trim() to VRGMutation.FromString. Both writers build the whole table in a StringBuilder and return it. So the only way in or out is a full copy of the text, and the rules for what counts as a data line stand twice, once in FromString and once in FromStringToDictionary.

Those rules have a hole around line endings. The comparison with Header and the length check run on the raw piece, while Trim is applied only afterwards. If the text uses "\r\n", the first piece is Header plus "\r". That is not equal to Header and not empty, so the header is trimmed and passed on as if it were a mutation. A blank line arrives as "\r", has length 1, and goes on as an empty string. What VRGMutation.FromString does with either I still have to check, but probably it throws on a type or position it cannot interpret.

This is a realistic input. The recombination analysis manager in the desktop program writes the header with sw.WriteLine(VRGMutationList.Header) and then the rows with sw.Write of the string form. On Windows, with a default writer, that yields a header ending in "\r\n" followed by rows ending in "\n". The program's own saved table is therefore exactly the mixed case the parsers mishandle.

The second fault is Trim itself. It removes the carriage return, but it also removes tabs, and in this format trailing tabs are data: they mark empty Detail columns. The comment in FromString says as much, with a Detail of "3\t\t\t\t" coming back as "3". The existing tests expect a Detail of "2\tAC\t\t\t" on a found mutation, so the padded form is what the rest of the program works with, and a table that drops the padding does not return the mutation that was saved.

Take a row for read1 ending in the Detail "3\t\t\t\t". Under the present lines Trim cuts the four tabs, and VRGMutation.FromString never sees them. Under the new lines only spaces are trimmed, so the row reaches VRGMutation.FromString with all four tabs and the Detail should come back whole. Now take Header + "\r\n" followed by that row. At present the first piece is Header + "\r" and is parsed as a mutation; afterwards ReadLine consumes both line-ending characters, the line equals Header, and it is skipped.

I could patch each parser with TrimEnd('\r') before the checks. That mends the reading, but it leaves the rules duplicated and still demands the entire file as one string. Since reading needs reworking anyway, I prefer a single private iterator, ReadRows, over a TextReader. ReadLine accepts "\n", "\r\n" and a lone "\r", which is precisely the line handling needed, and a StringReader lets the string entry points share the same path. ReadList and ReadDictionary become the public stream forms, and FromString and FromStringToDictionary simply call them.

The writers get the mirror image. Two Write overloads send rows to a TextWriter, one for a list with a query name and one for the dictionary with its header, and each ToString passes a StringWriter to its counterpart. I write "\n" explicitly instead of calling WriteLine, because WriteLine would follow the writer's NewLine and change the text on Windows. The string results must stay character for character what they are, since the manager's output is built from them.

There are small details in the writers I deliberately keep. A null list still gives an empty string, because Write returns before writing anything. The dictionary form still puts a literal tab after the key even when another delimiter is passed, whereas the list form uses the delimiter there. That looks inconsistent, but altering it would change a stored format for no gain to this work, so I do not route one overload through the other.

In ReadRows I test for whitespace first, so empty lines and lines of only spaces or tabs are passed over. I then trim spaces only, which keeps today's tolerance of rows padded with spaces, and after that compare with Header. One consequence is that a row starting with a tab, meaning an empty read ID, keeps that tab; Trim currently eats it and shifts every column left. Another is that a null string now fails with ArgumentNullException from StringReader, where Split on null gives a NullReferenceException. Neither seems something a caller relies on.

The point I want to verify is how VRGMutation.FromString joins the fields after the region. The comment about the lost tabs implies that it keeps whatever it receives, so passing the tabs through should be enough. If VRGMutation.ToString were to end every row with a spare delimiter, Trim would have been hiding it, and a round trip would show that at once.

The streams belong to the caller, so none of the new methods disposes a reader or writer it is given. ReadRows is lazy, but ReadList and ReadDictionary both run it to the end before returning, so no half-consumed iterator escapes. The mutations themselves are still all held in memory; only the extra copy of the text goes away. If a write fails midway, the target keeps the rows already sent, which is normal for a stream.

Tests should pin the round trip: a dictionary containing an indel whose Detail ends in tabs, written and read back, has an equal Detail. The same text with "\r\n" endings and a blank line should yield the same reads and mutations, with no entry for the header. Rows for one read that are separated by another read's rows should still gather in file order. On the writing side, Write to a StringWriter whose NewLine is "\r\n" should equal the ToString result, and a null list should write nothing.

@@ -1,13 +1,15 @@
 /*
  * Holds the mutations found for reads and writes or reads them as tab-separated tables, one line
  * per mutation, each prefixed with a read ID. The dictionary writer emits Header first, then each
- * key's mutations in turn. Both parsers skip the header and empty lines and hand each line to
- * VRGMutation.FromString. FromStringToDictionary regroups lines by read ID, while FromString
- * merges them into one list and drops the IDs.
+ * key's mutations in turn. Both forms can be written to a string or a TextWriter, and read from a
+ * string or a TextReader. All reading goes through ReadRows, which skips the header and blank
+ * lines and hands every other line to VRGMutation.FromString with its tabs intact.
+ * FromStringToDictionary and ReadDictionary regroup lines by read ID, while FromString and
+ * ReadList merge them into one list and drop the IDs.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.IO;
 
 using TBKMath;
 using CalriVan;
@@ -46,38 +48,59 @@
         /// </summary>
         public static string ToString(VRGMutationList mutationList, string queryName, char delimiter = '\t')
         {
-            StringBuilder sb = new StringBuilder();
-            if (mutationList == null) return "";
+            StringWriter sw = new StringWriter();
+            Write(sw, mutationList, queryName, delimiter);
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same lines straight to a writer, ending each with "\n" whatever its NewLine
+        /// is; a null list writes nothing. The writer is left open.
+        /// </summary>
+        public static void Write(TextWriter writer, VRGMutationList mutationList, string queryName, char delimiter = '\t')
+        {
+            if (mutationList == null) return;
             foreach (VRGMutation mutation in mutationList.mutations)
             {
-                sb.Append(queryName + delimiter + VRGMutation.ToString(mutation, delimiter) + "\n");
+                writer.Write(queryName + delimiter + VRGMutation.ToString(mutation, delimiter) + "\n");
             }
-            return sb.ToString();
         }
 
         public static string ToString(Dictionary<string, VRGMutationList> mutationDict, char delimiter = '\t')
         {
-            StringBuilder sb = new StringBuilder(Header + "\n");
+            StringWriter sw = new StringWriter();
+            Write(sw, mutationDict, delimiter);
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Writes Header and then every read's mutations straight to a writer, which is left open.
+        /// </summary>
+        public static void Write(TextWriter writer, Dictionary<string, VRGMutationList> mutationDict, char delimiter = '\t')
+        {
+            writer.Write(Header + "\n");
             foreach (KeyValuePair<string, VRGMutationList> pair in mutationDict)
             {
                 foreach (VRGMutation mutation in pair.Value.mutations)
                 {
-                    sb.Append(pair.Key + "\t" + VRGMutation.ToString(mutation, delimiter) + "\n");
+                    writer.Write(pair.Key + "\t" + VRGMutation.ToString(mutation, delimiter) + "\n");
                 }
             }
-            return sb.ToString();
         }
 
         public static MutationList FromString(string mutationListString)
         {
+            return ReadList(new StringReader(mutationListString));
+        }
+
+        /// <summary>
+        /// Reads a table to its end into one list, dropping the read IDs. The reader is left open.
+        /// </summary>
+        public static VRGMutationList ReadList(TextReader reader)
+        {
             VRGMutationList vrgml = new VRGMutationList();
-            string[] lines = mutationListString.Split('\n');
-            foreach (string line in lines)
+            foreach (Tuple<string, VRGMutation> pair in ReadRows(reader))
             {
-                // Trim removes a trailing carriage return but also trailing tabs, so an indel
-                // Detail such as "3\t\t\t\t" comes back as "3".
-                if (line == Header || line.Length == 0) continue;
-                Tuple<string, VRGMutation> pair = VRGMutation.FromString(line.Trim());
                 vrgml.mutations.Add(pair.Item2);
             }
             return vrgml;
@@ -85,12 +108,17 @@
 
         public static Dictionary<string, VRGMutationList> FromStringToDictionary(string mutationDictionaryString)
         {
+            return ReadDictionary(new StringReader(mutationDictionaryString));
+        }
+
+        /// <summary>
+        /// Reads a table to its end, grouping mutations by read ID. The reader is left open.
+        /// </summary>
+        public static Dictionary<string, VRGMutationList> ReadDictionary(TextReader reader)
+        {
             Dictionary<string, VRGMutationList> dict = new Dictionary<string, VRGMutationList>();
-            string[] lines = mutationDictionaryString.Split('\n');
-            foreach (string line in lines)
+            foreach (Tuple<string, VRGMutation> pair in ReadRows(reader))
             {
-                if (line == Header || line.Length == 0) continue;
-                Tuple<string, VRGMutation> pair = VRGMutation.FromString(line.Trim());
                 // The first line for a read creates its list; later lines for that read append in
                 // file order.
                 if (!dict.ContainsKey(pair.Item1))
@@ -101,5 +129,21 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Yields the read ID and mutation of each table line, skipping the header and blank lines.
+        /// </summary>
+        private static IEnumerable<Tuple<string, VRGMutation>> ReadRows(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                // Trim spaces only: trailing tabs are empty Detail columns, as in "3\t\t\t\t".
+                line = line.Trim(' ');
+                if (line == Header) continue;
+                yield return VRGMutation.FromString(line);
+            }
+        }
     }
 }
